An Image<T> gives no way to tell whether its pixels are sRGB-encoded. Each of the five wrapper kinds says so in its name: Rgba and Bgra are plain, while Srgb, RgbaSrgb and BgraSrgb are sRGB. Yet once an image is built, that fact is lost. Generic code that takes an Image<T>, such as a pixel-comparison helper or a converter, has to guess from T or special-case every derived class. The base image should answer this question itself, from the wrapper it was built with. The answer should stay readable after the image is disposed.

Today the five private protected constructors each do the same two things. They clear m_isDisposed, and they cast the incoming wrapper through object to IImageWrapper<NETPixelFormat>. Which constructor ran is the only place the base class knows what kind of wrapper it holds. That knowledge is dropped as soon as the constructor returns. The only field left that refers to the wrapper is m_pClass, typed as the generic interface, and DisposeCore sets even that to null.

So the gap is one bit of information that the base discards. The constructor overload itself says whether the pixels are sRGB. RgbaImageWrapper and BgraImageWrapper are not sRGB. SrgbImageWrapper, RgbaSrgbImageWrapper and BgraSrgbImageWrapper are. Code that is generic over Image<T> never learns this. The tests already have a generic AssertPixels<T> that takes an Image<T> and calls ToByteArray. That is exactly the kind of caller that would want to branch on the encoding without knowing the concrete class.

Other approaches suggest themselves, but each is worse. One is to inspect typeof(NETPixelFormat) and match on the name of the colour struct. That is string-based and breaks quietly if a format is renamed. Another is to test m_pClass with "is" against the five wrapper types when asked. That gives a wrong answer after Dispose, because m_pClass is null by then, and it repeats work the constructors have already done. A third is an abstract property that each derived class overrides. That would break compilation of ImageRGBA, ImageBGRA, ImageSRGB, ImageRGBA_SRGB and ImageBGRA_SRGB until every one of them is changed. Recording the flag in the base constructor needs no change in any derived class.

To keep the flag next to the cast, I pull the shared body into one private Attach(object imageWrapper, bool isSrgb). It clears m_isDisposed, performs the cast to IImageWrapper<NETPixelFormat>, and stores the flag in a new private m_isSrgb. Each constructor then makes one call with the right literal, so the mapping of the five wrappers can be read at a glance. The cast is still a runtime cast from object, so a mismatched wrapper still throws InvalidCastException at construction. I move the comment explaining this into the helper, where the cast now lives. m_isSrgb is only written after a successful cast. If the cast throws, the constructor fails before anything can read the flag.

The public surface is a read-only IsSrgb property placed beside Dispose and ToByteArray. It returns the stored bool. It does not touch m_pClass, so it keeps working after Dispose. I state that in its summary because every other piece of state is torn down there. The header comment describes what the base stores, so it also gains a clause saying the base records whether the pixels are sRGB-encoded.

Two examples show the effect. An ImageSRGB built over a SrgbImageWrapper, seen as Image<ColorSRGB>, offers nothing today beyond Dispose and ToByteArray. After the change, image.IsSrgb is true, and it is still true after image.Dispose(). An ImageRGBA built over a RgbaImageWrapper reports IsSrgb false. A generic helper can read either through Image<T> without a type test.

Nothing else changes. Dispose, Dispose(bool) and DisposeCore are untouched. ToByteArray stays abstract with the same signature. The m_pClass and m_isDisposed fields keep their names and protected visibility, so derived classes that probably read them still compile. The new field is private, so it does not clash with anything in those classes. If a derived class already has its own IsSrgb member, that member would hide the new one with only a warning. That still has to be checked, but it would not break the build.

A test should construct each of the five derived image types and assert IsSrgb. It should be false for ImageRGBA and ImageBGRA and true for ImageSRGB, ImageRGBA_SRGB and ImageBGRA_SRGB. The test should then dispose each image and assert the same value again. That pins down that the property survives DisposeCore clearing m_pClass. The existing pixel tests run serially in the native-heap collection, and they should pass unchanged, since byte output is not affected.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for managed images keyed by a pixel-format type parameter. A derived class passes
  * one of five concrete wrappers to a private protected constructor, the base stores it as
- * IImageWrapper<NETPixelFormat>, and Dispose releases it if it is disposable.
+ * IImageWrapper<NETPixelFormat> and records whether its pixels are sRGB-encoded, and Dispose
+ * releases it if it is disposable.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,36 +15,39 @@
     {
         protected IImageWrapper<NETPixelFormat> m_pClass;
         protected bool m_isDisposed;
+        private bool m_isSrgb;
         private protected Image(RgbaImageWrapper imageWrapper)
         {
-            m_isDisposed = false;
-            // Casting through object defers the type check to run time, so a wrapper that does not
-            // implement IImageWrapper<NETPixelFormat> throws InvalidCastException here.
-            m_pClass = (IImageWrapper<NETPixelFormat>)(object)imageWrapper;
+            Attach(imageWrapper, false);
         }
 
         private protected Image(BgraImageWrapper imageWrapper)
         {
-            m_isDisposed = false;
-            m_pClass = (IImageWrapper<NETPixelFormat>)(object)imageWrapper;
+            Attach(imageWrapper, false);
         }
 
         private protected Image(SrgbImageWrapper imageWrapper)
         {
-            m_isDisposed = false;
-            m_pClass = (IImageWrapper<NETPixelFormat>)(object)imageWrapper;
+            Attach(imageWrapper, true);
         }
 
         private protected Image(RgbaSrgbImageWrapper imageWrapper)
         {
-            m_isDisposed = false;
-            m_pClass = (IImageWrapper<NETPixelFormat>)(object)imageWrapper;
+            Attach(imageWrapper, true);
         }
 
         private protected Image(BgraSrgbImageWrapper imageWrapper)
         {
+            Attach(imageWrapper, true);
+        }
+
+        private void Attach(object imageWrapper, bool isSrgb)
+        {
             m_isDisposed = false;
-            m_pClass = (IImageWrapper<NETPixelFormat>)(object)imageWrapper;
+            // Casting from object defers the type check to run time, so a wrapper that does not
+            // implement IImageWrapper<NETPixelFormat> throws InvalidCastException here.
+            m_pClass = (IImageWrapper<NETPixelFormat>)imageWrapper;
+            m_isSrgb = isSrgb;
         }
 
         private void DisposeCore()
@@ -79,6 +83,16 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// True when the pixels are sRGB-encoded (the Srgb, RgbaSrgb and BgraSrgb wrappers), false
+        /// for the Rgba and Bgra wrappers. The value is fixed at construction and remains readable
+        /// after Dispose.
+        /// </summary>
+        public bool IsSrgb
+        {
+            get { return m_isSrgb; }
+        }
         public abstract Byte[,,] ToByteArray();
     }
 }
